The on-screen controls exist only for right-handed play: the move pad is always on the left, while the aim circle, skill slots, swap slot and reload button are always on the right. A left-handed player has no way to aim with the better hand. Let the host set `GameScene.LeftHanded`, either before the scene is built or while it runs, so that these controls trade sides at the same height and size. It is off by default, and the layout then stays as today. The Joystick button and type B's open screen stay put in both cases.

The layout is fixed while the scene is built. In `BuildJoystick` the pad goes to x -4.4, the reload button to 4.6 and type A's circle to 4.4, and the header gives the slots at pixels 1200, 1100 and 1000 with the swap slot at 1200. Every one of these is a literal, or for skill slots 0 to 2 a literal less the loop index, passed to a placing helper, so moving is bound to the left thumb and aiming to the right. Nothing in these lines lets a host choose otherwise.

What I want is a mirror across the middle of the screen. The header puts 100 pixels to a unit from the centre of 1280x720, so negating a local x sends pixel x to 1280 - x. That is one simple rule, and the header can state it beside the existing numbers. The rule holds as long as the parents between the root and a control sit at x 0, which is probably so, since the present coordinates already agree with the header on that reading.

The tempting shortcut is a scale of -1 on the whole joystick node. I reject it because it flips everything beneath: icons and the MP text would read backwards, and whatever aims to the right inside the circle would probably aim to the left. It would also drag the Joystick button at -5.6 to the other side, although that opens a choice and belongs to neither hand. Translating each control on its own keeps its children the right way round.

The other route is to pick the sign of x in each placing call. That covers a choice made before building but not one made during play, which is when a player is likely to want it. So I keep a list of the transforms that trade sides. `Handed` records a control and, if the left hand is already in force, mirrors it at once; the `LeftHanded` setter mirrors everything recorded. Both go through `Mirror`, so the two paths cannot give different layouts.

Mirroring is relative, so applying it twice restores the right-handed place. The setter therefore has to ignore an assignment of the value already in force, or setting true twice would put the controls back on the right while the property still says left. Negating a float is exact, so any number of switches brings the pad back to precisely -4.4.

Take the pad. Today `At` gives it a local x of -4.4 and a width of 3.6, which is pixels 20 to 380. With `LeftHanded` false it still gets exactly that. With it true, `At` places it first and `Handed` then moves it to 4.4, so it covers 900 to 1260 at the same y of 30 to 190. The order matters: calling `Handed` before `At` would let the placement overwrite the mirrored position. The circle goes the other way, from 4.4 to -4.4, so its centre moves from (1080, 200) to (200, 200).

The slots need no treatment one at a time. They and the swap button are made by `SkillButton`, so a single `Handed` call there covers them all, and slot 0 at pixel 1200 lands on 80 while slot 2 at 1000 lands on 280. Slot 0 stays nearest the screen edge, which is what the thumb expects. The icon, cool-down and MP text are children of the button and move along. The reload button goes from 1100 to 180, provided `Button` places its object by local position, as it probably does.

A scene may be built more than once in a process, and the list is static. `BuildControls` therefore clears it first, so it only ever holds the latest scene's controls. A host may also tear a scene down and pick the hand before building the next one; the list then still holds destroyed transforms, and touching them would throw in Unity, so the setter passes over those. The choice itself outlives a rebuild, which suits a player's preference, but it means a test that turns it on has to turn it off again.

One thing still has to be checked outside this code: how `JoystickMove` tells left from right. The header puts the divide at pixel 200, the centre of the pad, so it probably derives it from the collider in `colliders`. If so, the divide becomes 1080 and a touch on the pad's left half still walks left, which is what I write in the header. If it remembers bounds from its start instead, a switch during play would need handling there. Switching in the middle of a drag is also worth trying by hand.

`Program` calls `GameScene.Build()` and does not set the property, so it keeps the present layout, and tests that click an item by name do not depend on where it sits. New tests should pin the default positions, the positions when the property is set before building, the same positions when it is set afterwards, the return to the defaults when it is cleared, and that a repeated assignment changes nothing. One more should press the mirrored pad on each side of pixel 1080, and another should confirm that the Joystick button stays at (80, 660).

@@ -3,12 +3,44 @@
 // x 200 is left); type A's aim circle x 960-1200, y 80-320 (centre 1080, 200); type B: the open screen; skill
 // slots 0, 1, 2 at (1200, 420), (1100, 420), (1000, 420); the swap slot at (1200, 520); the Joystick button
 // (the choice) at (80, 660); the reload button at (1100, 520).
+// With LeftHanded set, x becomes 1280 - x for all but the open screen and the Joystick button: the move pad
+// x 900-1260 (left of x 1080 is left); the aim circle x 80-320 (centre 200, 200); the skill slots at x 80,
+// 180, 280; the swap slot at x 80; the reload button at x 180.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class GameScene
 {
+    // The controls that trade sides with the hand, of the scene built last.
+    static readonly List<Transform> handed = new List<Transform>();
+    static bool leftHanded;
+
+    /// <summary>Whether the move pad is on the right and the aim circle, slots and reload button on the left.
+    /// Can be set before the scene is built or while it runs.</summary>
+    public static bool LeftHanded
+    {
+        get { return leftHanded; }
+        set
+        {
+            if (leftHanded == value)
+            {
+                return;
+            }
+            leftHanded = value;
+            foreach (Transform control in handed)
+            {
+                // The controls of a destroyed scene have no side to change.
+                if (control != null)
+                {
+                    Mirror(control);
+                }
+            }
+        }
+    }
+
     static partial void BuildControls()
     {
+        handed.Clear();
         UIChooseJoystick choose = Window<UIChooseJoystick>("ChooseJoystick");
         Button("A", choose.gameObject, choose.gameObject, "onClickJoystick", -1, 0);
         Button("B", choose.gameObject, choose.gameObject, "onClickJoystick", 1, 0);
@@ -31,9 +63,12 @@
         joystick.TypeB = Node("B", go);
         joystick.TypeB.SetActive(false);
         joystick.reloadButton = Button("Reload", go, go, "onClickReload", 4.6f, 1.6f).gameObject;
+        Handed(joystick.reloadButton);
 
         JoystickMove move = Node("Move", go, typeof(JoystickMove)).GetComponent<JoystickMove>();
-        move.colliders.Add(At(Node("Pad", move.gameObject), -4.4f, -2.5f, 3.6f, 1.6f));
+        GameObject pad = Node("Pad", move.gameObject);
+        move.colliders.Add(At(pad, -4.4f, -2.5f, 3.6f, 1.6f));
+        Handed(pad);
         GameObject skills = Node("SkillSlot", go);
         for (int i = 0; i < 3; i++)
         {
@@ -44,6 +79,7 @@
 
         GameObject circle = Node("Circle", joystick.TypeA, typeof(JoystickCircleSemi));
         At(circle, 4.4f, -1.6f, 2.4f, 2.4f);
+        Handed(circle);
         JoystickCircleSemi semi = circle.GetComponent<JoystickCircleSemi>();
         joystick.circle = semi;
         semi.colliderLength = 0.8f;
@@ -63,6 +99,23 @@
         Node("Screen", joystick.TypeB, typeof(JoystickScreenTouch));
     }
 
+    /// <summary>Lets a control, already placed for the right hand, trade sides with LeftHanded.</summary>
+    static void Handed(GameObject go)
+    {
+        handed.Add(go.transform);
+        if (leftHanded)
+        {
+            Mirror(go.transform);
+        }
+    }
+
+    /// <summary>Moves a control across the middle of its parent; its children keep their direction.</summary>
+    static void Mirror(Transform control)
+    {
+        Vector3 position = control.localPosition;
+        control.localPosition = new Vector3(-position.x, position.y, position.z);
+    }
+
     /// <summary>A box a touch can hit, centred at (x, y) of its parent.</summary>
     static BoxCollider At(GameObject go, float x, float y, float width, float height)
     {
@@ -79,10 +132,11 @@
         return box;
     }
 
-    /// <summary>A slot button at (x, y) sending method to the joystick.</summary>
+    /// <summary>A slot button at (x, y), or (-x, y) for the left hand, sending method to the joystick.</summary>
     static JoystickSkillButton SkillButton(string name, GameObject slot, UIJoystick joystick, string method, float x, float y)
     {
         JoystickSkillButton button = At(Node(name, slot), x, y, 0.8f, 0.8f).gameObject.AddComponent<JoystickSkillButton>();
+        Handed(button.gameObject);
         Target(button, joystick.gameObject, method);
         button.skillIcon = Node("Icon", button.gameObject, typeof(tk2dSprite)).GetComponent<tk2dSprite>();
         button.coolDown = Node("CoolDown", button.gameObject, typeof(tk2dRadialSprite)).GetComponent<tk2dRadialSprite>();
